When the Azure Table Storage loggers are configured, the logging module still constructs the local counterpart of every log service and then throws it away. A deployment that logs only to Azure therefore depends on nine local classes it never uses, and a failure in any of their constructors stops configuration. A local logger should be constructed only when it is the one that gets registered. Each service should also be declared in one statement, not as a build and a registration that must agree. Which logger is chosen, the registration order and the handling of a malformed connection string must stay the same.

I start from what the wiring does today. Each of the nine services is handled by a pair of statements: a call to BuildLogger that yields a local variable, then a RegisterInstance call that hands that variable to the binder. The third argument of every BuildLogger call is an object expression such as new EntityLogServiceLocal(). C# evaluates arguments before it enters the method, so the local logger exists before anything has looked at the connection string. The comment above the authentication logger says exactly this, so the cost is known and accepted in the present code.

The choice itself is made inside BuildLogger. The connection string is an Option; when it holds a value, it is parsed and turned into a CloudTableClient, and the Azure constructor runs inside Try. If that constructor throws, IfFail substitutes defaultInstance. If the Option is None, IfNone substitutes the same defaultInstance. So the local object matters on two paths, and on the third, where the Azure logger constructs successfully, it is simply dropped.

That third path is the normal one for a deployment on Azure, and that is where the waste turns into a dependency. With both connection strings usable and every Azure constructor succeeding, the module builds nine local loggers and nine Azure loggers and registers only the Azure ones. If any local constructor throws, the exception leaves BuildAndBindLoggerInstances even though nobody wanted that object. I cannot claim that any of those constructors does throw or do heavy work; that still has to be checked in the classes themselves. The module should not rely on them being harmless, though.

The natural fix is to pass the local side the same way the Azure side is already passed: as a function. BuildLogger already takes a Func from CloudTableClient to T for the Azure logger, so a Func of T for the local logger makes the two parameters symmetrical. The call sites change from an object expression to a small lambda, and construction moves to the two points where a local logger is really needed.

I consider testing the connection string at each call site and constructing the local object only when it is absent. That is not enough, because the string being present does not settle the matter: the Azure constructor may still fail inside Try, and then a local logger is needed after all. Only BuildLogger knows the outcome, so the decision to construct has to live there. A Lazy wrapper would work too, but it adds memoisation that has no use here, since at most one of the two fallback points is reached per call.

I check that last claim, because a function called twice would be worse than an object built once. When the Option holds a client, Map gives a value whether the Azure constructor succeeds or IfFail supplies the local logger, so IfNone finds something and does not call its function. When the Option is None, the mapping lambda never runs, so IfFail is never reached, and IfNone makes the single call. Each service therefore gets zero or one local construction.

While every call site is being touched, the pairing of build and registration is worth settling as well. Today the service type is written once in the BuildLogger call and again in the RegisterInstance call, with a variable in between that exists only to connect them. Nine such pairs give nine chances to register the wrong variable or to add a service and forget its second half. I fold the pair into a private BindLogger helper that builds and registers under a single T, so a service is stated once.

BindLogger passes its type parameter on to RegisterInstance, and that generic method may well constrain its argument to reference types. I give BindLogger a class constraint so that it satisfies such a requirement if there is one. It costs nothing: each service type is satisfied by two different classes, an Azure one and a local one, so every T used here is a reference type anyway. BuildLogger needs no constraint because it never talks to the binder. I keep it separate so that choosing a logger and registering it remain two readable steps.

Take a usable connection string first, for example UseDevelopmentStorage=true, and the entity service. Under the present lines, EntityLogServiceLocal is constructed, then the string is parsed, then EntityLogServiceAzure is constructed and registered, and the local object is garbage. Under the new lines the string is parsed, EntityLogServiceAzure is constructed and registered, and EntityLogServiceLocal is never touched. The registered result is the same; the unnecessary object and its possible failure are gone.

Now take None for the same service. Both versions construct one EntityLogServiceLocal and register it, so a purely local setup sees no difference. With a string that parses but an Azure constructor that throws, the present lines return the object prepared beforehand, while the new ones construct it at that moment inside IfFail. The caller again receives an EntityLogServiceLocal, and the Azure failure is swallowed just as silently as before.

An exception from a local constructor deserves a closer look. Today it always propagates, because it occurs while the arguments are evaluated. In the new form the local function is invoked by IfFail or IfNone, both outside the delegate that Try protects, so it still propagates whenever the local logger is needed. It must not be hidden at that point, since there is nothing left to fall back to. The comment next to IfFail should say so, because the placement is easy to disturb later.

Parsing stays where it is. CloudStorageAccount.Parse runs outside Try, so a string it rejects throws out of configuration instead of quietly choosing the local logger, and I keep that behaviour. One small shift follows from the laziness: with a rejected string, the local logger for that service is no longer constructed before the exception. The order of the nine services, and the fact that each is registered before the next is built, also remain, so a bad performance string still fails only after the other eight are registered.

For callers, nothing changes in how the module is used. The web application builder creates LoggerModule without arguments, and the log tests call Configure with an injector; both forms stay valid, since only private static methods change. What I do want to verify is whether any local constructor has a side effect that something else has come to rely on, such as preparing a file or a table. That is probably not the case, but it would stop happening on an Azure deployment.

A test should pin down the three outcomes. With no connection string, resolving each service yields its local class. With a development storage string, it yields the Azure class, provided its constructor succeeds without a reachable store, which needs checking first. With a string Parse rejects, Configure throws. Showing that the local constructor is not run is harder from outside, because the helpers are private and the classes are fixed; a local class whose constructor has an observable effect would be the way in. The comments that describe eager construction and the shared default instance also have to be rewritten, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Configures the logging module for the injection container. It first registers the default
  * interface implementations found in this assembly's PrireNor.Log namespace, then builds one
- * instance of each log service and registers it as a fixed instance. Each service comes from
- * BuildLogger, which uses the Azure Table Storage data-access class when a connection string is
- * configured and that class constructs without error, and otherwise the local one. Eight services
+ * instance of each log service and registers it as a fixed instance, both through BindLogger. The
+ * instance comes from BuildLogger, which uses the Azure Table Storage data-access class when a
+ * connection string is configured and that class constructs without error, and otherwise the
+ * local one, which is constructed only in that case. Eight services
  * share one storage setting and fall back to LocalSQL classes; the performance log reads its own
  * setting and falls back to a LocalFile class.
  */
@@ -69,91 +70,96 @@
             // account, or stay local, independently of the other logs.
             var commonsPerformanceLogServiceConnectionString = Optional(CSettingsFactory.Settings["Cloud_LS_PerformanceLogConnectionString"]);
 
-            // The local fallback object is an ordinary argument, so it is constructed on every
-            // call even when the Azure one is chosen.
-            var authLogger = BuildLogger<AuthLogService>(
+            // Both loggers are passed as functions, so the local class is constructed only when
+            // it is the one that gets registered. The services are bound one after the other, in
+            // the order written here.
+            BindLogger<AuthLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new AuthLogServiceAzure(ct),
-                new AuthLogServiceLocal());
+                () => new AuthLogServiceLocal());
 
-            binder.RegisterInstance<AuthLogService>(authLogger);
-
-            var entityLogger = BuildLogger<EntityLogService>(
+            BindLogger<EntityLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new EntityLogServiceAzure(ct),
-                new EntityLogServiceLocal());
+                () => new EntityLogServiceLocal());
 
-            binder.RegisterInstance<EntityLogService>(entityLogger);
-
-            var caseLogger = BuildLogger<CaseLogService>(
+            BindLogger<CaseLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new CaseLogServiceAzure(ct),
-                new CaseLogServiceLocal());
+                () => new CaseLogServiceLocal());
 
-            binder.RegisterInstance<CaseLogService>(caseLogger);
-
-            var jobLogger = BuildLogger<Loggers.Jobs.JobLogService>(
+            BindLogger<Loggers.Jobs.JobLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new JobLogServiceAzure(ct),
-                new JobLogServiceLocal());
+                () => new JobLogServiceLocal());
 
-            binder.RegisterInstance<Loggers.Jobs.JobLogService>(jobLogger);
-
-            var assignationLogger = BuildLogger<Loggers.Assignation.AssignationLogService>(
+            BindLogger<Loggers.Assignation.AssignationLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new AssignationLogServiceAzure(ct),
-                new AssignationLogServiceLocal());
+                () => new AssignationLogServiceLocal());
 
-            binder.RegisterInstance<Loggers.Assignation.AssignationLogService>(assignationLogger);
-
-            var reAssignLogger = BuildLogger<Loggers.Assignation.ReAssignLogService>(
+            BindLogger<Loggers.Assignation.ReAssignLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new ReAssignLogServiceAzure(ct),
-                new ReAssignLogServiceLocal());
+                () => new ReAssignLogServiceLocal());
 
-            binder.RegisterInstance<Loggers.Assignation.ReAssignLogService>(reAssignLogger);
-
-            var transitionLogger = BuildLogger<Loggers.Assignation.TransitionLogService>(
+            BindLogger<Loggers.Assignation.TransitionLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new TransitionLogServiceAzure(ct),
-                new TransitionLogServiceLocal());
+                () => new TransitionLogServiceLocal());
 
-            binder.RegisterInstance<Loggers.Assignation.TransitionLogService>(transitionLogger);
-
-            var extendedLogger = BuildLogger<Loggers.Extended.ExtendedLogService>(
+            BindLogger<Loggers.Extended.ExtendedLogService>(
+                binder,
                 commonsLogServiceConnectionString,
                 (ct) => new ExtendedLogServiceAzure(ct),
-                new ExtendedLogServiceLocal());
+                () => new ExtendedLogServiceLocal());
 
-            binder.RegisterInstance<Loggers.Extended.ExtendedLogService>(extendedLogger);
-
-            var performanceLogger = BuildLogger<Loggers.PerformanceLogService>(
+            BindLogger<Loggers.PerformanceLogService>(
+                binder,
                 commonsPerformanceLogServiceConnectionString,
                 (ct) => new PerformanceLogServiceAzure(ct),
-                new PerformanceLogServiceLocal());
-
-            binder.RegisterInstance<Loggers.PerformanceLogService>(performanceLogger);
+                () => new PerformanceLogServiceLocal());
         }
 
         /// <summary>
-        /// T is the service type under which the result is registered; loggerBuildFunction receives
-        /// the CloudTableClient created from the connection string.
+        /// Builds the logger for one log service and registers it as the fixed instance of T, the
+        /// service type under which it is resolved.
+        /// </summary>
+        private static void BindLogger<T>(IBinder binder, Option<string> azureTablesConnectionString,
+            Func<CloudTableClient, T> azureBuildFunction, Func<T> localBuildFunction)
+            where T : class
+        {
+            var logger = BuildLogger<T>(azureTablesConnectionString, azureBuildFunction, localBuildFunction);
+
+            binder.RegisterInstance<T>(logger);
+        }
+
+        /// <summary>
+        /// azureBuildFunction receives the CloudTableClient created from the connection string;
+        /// localBuildFunction is called at most once, and only when there is no Azure logger.
         /// </summary>
         private static T BuildLogger<T>(Option<string> azureTablesConnectionString,
-            Func<CloudTableClient, T> loggerBuildFunction, T defaultInstance)
+            Func<CloudTableClient, T> azureBuildFunction, Func<T> localBuildFunction)
         {
             // Parse runs outside the Try below, so a connection string it rejects throws out of
             // Configure instead of falling back to the local instance.
             var cloudTableClient = azureTablesConnectionString
                 .Map(c => CloudStorageAccount.Parse(c).CreateCloudTableClient());
 
-            // Try captures any exception from the Azure constructor, and IfFail replaces the
-            // result with defaultInstance, so a failing Azure logger degrades silently to the
-            // local one.
-            var primaryLogger = cloudTableClient.Map(ct => Try(() => loggerBuildFunction(ct)).IfFail(defaultInstance));
+            // Try captures any exception from the Azure constructor, and IfFail then calls
+            // localBuildFunction, so a failing Azure logger degrades silently to the local one.
+            // That call is outside the Try: an exception from the local constructor propagates.
+            var primaryLogger = cloudTableClient.Map(ct => Try(() => azureBuildFunction(ct)).IfFail(localBuildFunction));
 
-            // With no connection string the Option is None, and defaultInstance is returned.
-            var logger = primaryLogger.IfNone(() => defaultInstance);
+            // With no connection string the Option is None, and the local logger is built here.
+            var logger = primaryLogger.IfNone(localBuildFunction);
 
             return logger;
         }
